Dressing a rider fails silently. A part or material path that does not load, an item with no look-out data, an item with no model for the body, and a body with no bare-head part all end with nothing attached or the wrong material. Nothing says why. A part bone the rider lacks is also silently left unbound, and an unset bone in a part prefab throws a bare null-reference error that names neither the part nor the bone. Each of these cases should report a clear warning naming the path, slot, item, body and bones involved. A missing bone should not abort the whole part.

The assembly code has one main job: take a part prefab, rebuild each of its skinned meshes under the rider, and bind them to the rider's bones by name. Almost every way that can go wrong ends in an early return or a null. If `Resources.Load(setupPath)` gives nothing, `Process_CharacterAssembly` returns. If `Resources.Load(materialPath)` gives nothing, the part quietly falls back to `source.sharedMaterial`. If `Find_Bone` finds no transform with the bone's name, it returns null, and that null goes straight into `skin.bones`. On screen, a missing jersey, a helmet in the default colour and a glove not following the hand all look like art problems. The code never says which path, item or bone was at fault.

There is one harder failure. The bone loop reads `source.bones[i].name` without a check. A part prefab with an unset bone slot therefore throws a null-reference error halfway through the meshes. It names neither the part nor the slot, and any meshes after it are never built. That is the one case where the behaviour itself should change: the slot should stay null, and the problem should be reported like any other missing bone.

I want to keep the existing contract that an empty path means "nothing to attach" and stays quiet. Callers hand in paths from tables and defines, and an empty string there is plausibly deliberate. So I split the combined `IsNullOrEmpty(...) ? null : Resources.Load(...)` expressions. An empty setup path returns with no message. A non-empty one that does not load as a GameObject logs a warning with the path and then returns as before. The material gets the same split. An empty material path still means "use the part's own", while a non-empty one that fails to load warns that the part keeps its own material. The fallback itself does not change, and neither does the doc comment's promise about it. I extend that comment to state when warnings appear.

For bones I considered warning once per missing bone. A part built for a different skeleton could miss dozens, and one warning per mesh is far more readable. So I collect the missing names into a comma-separated string and log once per mesh. The warning names the mesh, the setup path and the target. An unset source bone is recorded by its index, as `#i (unset in the part)`, because it has no name to show. I read `source.bones` once into a local, since the property hands back a fresh array on each access. The index alignment the existing comment describes is kept: a missing bone still leaves a null in the same position, so the bone weights keep pointing at the right slots.

The slot level needs its own reporting, because the reason a slot stays empty is often only known there. In `Progress_EquipSlot` I remember whether the item ID came from the body's basic table, so a missing `ItemLookOutData` can be reported as "basic item 0 in slot …" rather than just a number. A zero basic UID is a telling case. I also read the model path before calling `Process_CharacterAssembly`. An empty model path for this body now warns and returns there, instead of disappearing into the quiet empty-path branch downstream. The call order is unchanged: model path first, then material path. The only difference is that the material path is no longer fetched when there is no model to draw.

`Progress_HelmetLessWearEquip` has the same blind spot for the bare head. If `Defines.BasicRaceWear.Get_Setup` returns an empty string for a body, the head is simply left off. I pull the setup into a local, warn when it is empty, and still pass it on unchanged. `Get_Setup` is still evaluated before `Get_Material`, as the argument order did before. The remaining five slots are untouched.

Take an example. A wear item whose model path is a non-empty string with a typo in it currently gives `part == null` and a silent return, so the rider simply lacks that piece. Under the new lines the same input still attaches nothing, but it logs "part '<path>' did not load as a GameObject; nothing is attached." Now take a part whose skeleton names a bone the rider does not have. Today that bone's entry is null and the mesh is built without a word. After the change the mesh is built the same way, and one warning lists the bone's name together with the mesh and setup path. It also notes that those vertices will not follow the rider.

Every message is a `Debug.LogWarning` from `UnityEngine`, which the file already imports. No exception is added, and no return value changes. Callers that pass layer 25 or 0, or that call `Progress_WearEquip` and `Progress_BikeEquip` from shop and controller code, compile and behave as before. The one visible difference beyond the log is the unset-bone case, which now builds the mesh instead of throwing. I avoid using `target.name` in the early part-load warning. Before, a null target with an unloadable part returned quietly, and I do not want a new null dereference on that path.

Edge cases: a mesh with zero bones produces no bone warning, because the collected string stays null. A body whose basic UID is itself 0 reaches the look-out warning flagged as basic. A material that exists but is not a Material, such as a texture at that path, is covered by the same "did not load as a Material" message, since `as Material` yields null.

A test should pin down several things. Empty setup and material paths log nothing. An unloadable non-empty setup path logs once and adds no children. An unloadable material logs once and still builds the mesh with the source material. A part with one unknown bone name and one unset bone produces a single warning that mentions both, leaves both entries null at their original indices, and no longer throws. A slot with no look-out data logs with the slot and item ID and attaches nothing.

@@ -29,16 +29,30 @@
 
     /// <summary>
     /// Attaches the part at setupPath drawn with the material at materialPath (the part's own one
-    /// if that does not load). A path that does not load attaches nothing.
+    /// if that does not load). A path that does not load attaches nothing. A non-empty path that
+    /// does not load, and a part bone the rider lacks, are reported with a warning.
     /// </summary>
     public static void Process_CharacterAssembly(GameObject target, string setupPath, string materialPath, int layer)
     {
-        GameObject part = string.IsNullOrEmpty(setupPath) ? null : Resources.Load(setupPath) as GameObject;
-        if (part == null)
+        if (string.IsNullOrEmpty(setupPath))
         {
             return;
         }
-        Material material = string.IsNullOrEmpty(materialPath) ? null : Resources.Load(materialPath) as Material;
+        GameObject part = Resources.Load(setupPath) as GameObject;
+        if (part == null)
+        {
+            Debug.LogWarning("AssemblyCharacter: part '" + setupPath + "' did not load as a GameObject; nothing is attached.");
+            return;
+        }
+        Material material = null;
+        if (!string.IsNullOrEmpty(materialPath))
+        {
+            material = Resources.Load(materialPath) as Material;
+            if (material == null)
+            {
+                Debug.LogWarning("AssemblyCharacter: material '" + materialPath + "' did not load as a Material; part '" + setupPath + "' keeps its own material.");
+            }
+        }
 
         foreach (SkinnedMeshRenderer source in part.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
@@ -48,10 +62,26 @@
             SkinnedMeshRenderer skin = partObj.AddComponent<SkinnedMeshRenderer>();
 
             // Index-aligned with the source bones, since bone weights refer to bones by position.
-            Transform[] bones = new Transform[source.bones.Length];
+            Transform[] sourceBones = source.bones;
+            Transform[] bones = new Transform[sourceBones.Length];
+            string missing = null;
             for (int i = 0; i < bones.Length; i++)
             {
-                bones[i] = Find_Bone(target.transform, source.bones[i].name);
+                if (sourceBones[i] == null)
+                {
+                    string unset = "#" + i + " (unset in the part)";
+                    missing = missing == null ? unset : missing + ", " + unset;
+                    continue;
+                }
+                bones[i] = Find_Bone(target.transform, sourceBones[i].name);
+                if (bones[i] == null)
+                {
+                    missing = missing == null ? sourceBones[i].name : missing + ", " + sourceBones[i].name;
+                }
+            }
+            if (missing != null)
+            {
+                Debug.LogWarning("AssemblyCharacter: '" + source.name + "' from '" + setupPath + "' has bones that '" + target.name + "' lacks: " + missing + ". Those vertices will not follow the rider.");
             }
             skin.bones = bones;
             skin.sharedMesh = source.sharedMesh;
@@ -76,7 +106,12 @@
     public static void Progress_HelmetLessWearEquip(GameObject target, CharacterDB db)
     {
         KEY_CHARACTER_LIST character = (KEY_CHARACTER_LIST)db.bodyID;
-        Process_CharacterAssembly(target, Defines.BasicRaceWear.Get_Setup(character, EQUIPMENT_CATEGORY.Wear_Helmet),
+        string headSetup = Defines.BasicRaceWear.Get_Setup(character, EQUIPMENT_CATEGORY.Wear_Helmet);
+        if (string.IsNullOrEmpty(headSetup))
+        {
+            Debug.LogWarning("AssemblyCharacter: body " + character + " has no bare-head part; the head stays empty.");
+        }
+        Process_CharacterAssembly(target, headSetup,
             Defines.BasicRaceWear.Get_Material(character, EQUIPMENT_CATEGORY.Wear_Helmet), target.layer);
         for (int i = 1; i < wearSlots.Length; i++)
         {
@@ -112,7 +147,8 @@
     private static void Progress_EquipSlot(GameObject target, CharacterDB db, ITEM_TYPE slot, bool wear)
     {
         int itemID = db.Get_EquipedItemID(slot);
-        if (itemID == 0)
+        bool basic = itemID == 0;
+        if (basic)
         {
             itemID = wear ? slot.Get_BasicWearUID(db.bodyID) : slot.Get_BasicBikeUID(db.bodyID);
         }
@@ -120,10 +156,17 @@
         ItemLookOutData look = TableManager.GetInstance().GetItemLookOutData(itemID);
         if (look == null)
         {
+            Debug.LogWarning("AssemblyCharacter: no look-out data for " + (basic ? "basic " : "") + "item " + itemID + " in slot " + slot + " (body " + db.bodyID + "); the slot stays empty.");
             return;
         }
         KEY_CHARACTER_LIST character = (KEY_CHARACTER_LIST)db.bodyID;
-        Process_CharacterAssembly(target, look.Get_LookOutModelPath(character), look.Get_LookOutMaterialPath(character), target.layer);
+        string modelPath = look.Get_LookOutModelPath(character);
+        if (string.IsNullOrEmpty(modelPath))
+        {
+            Debug.LogWarning("AssemblyCharacter: item " + itemID + " in slot " + slot + " has no model for body " + character + "; the slot stays empty.");
+            return;
+        }
+        Process_CharacterAssembly(target, modelPath, look.Get_LookOutMaterialPath(character), target.layer);
     }
 
     /// <summary>
